WPResult spells out the same knowledge more than once: how a result made from a bare code fills its fields, and how the bracketed code prefix is put together when a result is printed. Those copies can drift apart when either rule changes. Each rule should be stated once, while every result keeps its current field values and prints exactly the text it prints today.

The private constructor that takes only an ErrorCode sets every field by hand: the code, the enum name as DetailedText, and null for both LocalizedText and m_Culture. Directly after it stands a wider constructor taking the code, the detailed text, and two optional arguments that already default to null. So the bare-code case is just the wider case with code.ToString() as the detail, yet it repeats the assignments. Anyone who adds a field or changes how one is stored has to remember both places.

ToString has the same trouble in another form. It asks whether LocalizedText is empty, then nests a check on DetailedText, and builds the bracketed code followed by the detail in two separate return statements. The two differ only in the trailing group holding the culture and localized text. A change to the prefix made in one and missed in the other would make localized and plain results print differently for no reason.

For construction I chain the narrow constructor to the wider one and leave its body empty. I could fold the narrow one away and have each place that uses it pass the enum name itself, but that would scatter the one rule that really belongs to it, so I keep it along with its comment. For printing I return early when there is neither detail nor localized text, build the prefix once, and append the localized group only when it applies. The property that tests LocalizedText for being non-empty already expresses that condition, so I use it instead of restating the check. A separate prefix helper would be heavier than needed for a single method.

The output has to stay identical, since WPContextErrorEventArgs puts this string into its own text. Under the present lines, a result with ErrorCode.Exception, detail "boom" and no localized text prints "[Exception] boom"; the new flow skips the early return, builds that same string and appends nothing. With localized text "kaputt" and culture de-DE, both give "[Exception] boom (de-DE;kaputt)". A bare NotModified result still carries "NotModified" as its detail and prints "[NotModified] NotModified". The default-built Success has no texts at all, so it keeps printing only its code name.

The case that is easy to break is an empty detail together with localized text. Today that skips the short form and prints the brackets, two spaces and the group, as in "[ParseError]  (;text)", so the early return must require both texts to be empty. The null culture still has to leave its empty slot before the semicolon. A test should pin the four combinations of detail and localized text being present or absent, one of them with a null culture, and should check that a result from a bare code has the enum name as detail, no localized text and no language.

@@ -52,14 +52,10 @@
     return !string.IsNullOrEmpty(LocalizedText);
    }
   }
+  // For a result made from a bare code, the code's enum name doubles as the detailed text.
   private WPResult(ErrorCode code)
+    : this(code, code.ToString())
   {
-    Code = code;
-    // For a result made from a bare code, the code's enum name doubles as the detailed text.
-    DetailedText = code.ToString();
-    LocalizedText = null;
-
-    m_Culture = null;
   }
   internal WPResult(ErrorCode code, string detailed, string localized = null, CultureInfo culture = null)
   {
@@ -82,19 +78,20 @@
 
   public override string ToString()
   {
-   // With no localized text, a null or empty DetailedText prints only the code name, such as the
-   // default-built Success.
-   if (string.IsNullOrEmpty(LocalizedText))
+   // With neither text present, only the code name is printed, such as for the default-built
+   // Success.
+   if (string.IsNullOrEmpty(DetailedText) && !HaveLocalizedText)
+    return Code.ToString();
+
+   string text = "[" + Code.ToString() + "] " + DetailedText;
+   if (HaveLocalizedText)
    {
-    if (string.IsNullOrEmpty(DetailedText))
-     return Code.ToString();
-      
-    return "[" + Code.ToString() + "] " + DetailedText;
+    // The culture may be null here, which leaves an empty slot before the semicolon, e.g. "[X]
+    // detail (;text)".
+    text += " (" + m_Culture?.ToString() + ";" + LocalizedText + ")";
    }
-   
-   // The culture may be null here, which leaves an empty slot before the semicolon, e.g. "[X]
-   // detail (;text)".
-   return "[" + Code.ToString() + "] " + DetailedText + " (" + m_Culture?.ToString() + ";" + LocalizedText + ")";
+
+   return text;
   }
 
   internal static WPResult FromCode(ErrorCode code)
